The leave submission list can hold the same submission twice: it loads by page number, and a submission added on the device probably shifts the server's pages, so a later page can repeat a row already loaded. An edit or a delete then reaches only the first of those rows. After an edit, the other row still shows the old details; after a delete, the submission still appears to exist. Editing or deleting a submission should act on it as a whole, leaving one up-to-date row or none. Lists without repeats must behave as they do today.

OnEditItem looks up the row to change with Items.FirstOrDefault on the Id and hands that one row, as lastModel, to the base overload together with the new model and the action. That is right as long as each Id stands in Items once. Nothing in this method makes sure of that, and if an Id stands there twice, the second row is never looked at.

The way a second row gets in starts with the query. GetQueryParams sends PageSize and PageNumber, so the server counts pages over its own rows, while OnEditItem changes Items locally between two requests. If a new submission sorts ahead of the loaded rows on the server, which is probably the case for a list like this, every later row moves down by one. The next page then begins with the row that closed the previous one, and unless the base class filters repeats, which I still have to check, that row is appended again.

Take a page size of three for illustration. The first page brings Ids 30, 29 and 28, then 31 is submitted and goes on top, and the server's second page is now 28, 27, 26. Items reads 31, 30, 29, 28, 28, 27, 26. If the user deletes 28, the present lookup returns the row at index 3 and the base overload receives only that one. The row at index 4 stays, so a submission that was just deleted is still on screen. With an edit instead of a delete, one row takes the new details and the one below it keeps the old ones.

I want the lookup itself to settle this. KeepTopmostRow walks Items from the bottom up and remembers the index of the last match. When it meets another match higher up, it removes the remembered one and remembers the new one. In the example it notes index 4, reaches index 3, removes index 4 and returns the row at index 3. The base overload then gets the same lastModel as today, but no second 28 is left behind it. Assuming the base removes the row it is given, a delete leaves 31, 30, 29, 27, 26.

Going upwards matters because removing a lower index never moves the rows still to be visited. I also remove by position and not by object. Items.Remove depends on how LeaveModel defines equality, and if the same instance stood in the list twice it would take out the upper one and leave the lower. Keeping the topmost row matches what FirstOrDefault returns now, so the row that gets edited does not jump to another place.

I considered preventing the repeat at the source, by changing the requested page number or trimming Items before a request. Both would have to agree with how the base class advances page and decides that there is more to load, and a mistake there loses rows. Filtering the response as it arrives would mean altering what GetItems passes through. Acting at the moment of an edit needs only Items and the Id. The limit is that a repeated row the user never touches stays visible until the list is reloaded, and a row skipped after a local delete is not addressed either. A comment in GetQueryParams records why pages can overlap.

The other cases keep their path. An Id that is not in the list still gives a null lastModel, because the walk finds no match, and the base overload is still left to deal with it. An empty list still takes the item as its first entry unless the action is a delete, and a delete on an empty list still reaches the base overload with null. With a single match nothing is removed and that row is returned.

The bare 1 in the empty-list condition becomes DELETE_ACTION, since the delete case is now spoken of in several comments. The method signature and the values stay as they are, because LeaveSubmissionPage calls OnEditItem with 0 and 1, and an existing test reads Items from this view model. The System.Linq import goes, as the new walk uses a plain loop.

A test should fill Items with Ids 31, 30, 29, 28, 28, 27, 26, call OnEditItem for 28 with action 1 and expect no 28 and the other five in order. The same list with action 0 should end with a single 28 carrying the new details. A list without repeats, and an Id that is absent, should pin down that no other row is lost.

@@ -8,7 +8,6 @@
 using DaltaLio.RestApiClient;
 using DaltaLio.ViewModels.Common;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace DaltaLio.ViewModels.HR.Leave.Submission
@@ -18,6 +17,11 @@
     /// </summary>
     public class LeaveSubmissionViewModel : ListViewModel<LeaveModel>
     {
+        /// <summary>
+        /// value of the edit action that stands for a deleted leave submission.
+        /// </summary>
+        private const int DELETE_ACTION = 1;
+
         private readonly LeaveRepository _leaveRepository;
 
         /// <summary>
@@ -32,22 +36,26 @@
 
         /// <summary>
         /// action is passed on to the base OnEditItem. An empty list just takes the item as its
-        /// first entry, unless the action is a delete (1).
+        /// first entry, unless the action is a delete (DELETE_ACTION).
+        /// When the list holds the same leave submission more than once, only its topmost row is
+        /// edited or deleted by the base and the further rows are dropped, so no outdated copy
+        /// stays behind.
         /// </summary>
         public void OnEditItem(LeaveModel leaveModel, int action = 0)
         {
             try
             {
-                if (Items.Count == 0 && action != 1)
+                if (Items.Count == 0 && action != DELETE_ACTION)
                 {
                     Items.Add(leaveModel);
                     IsEmpty = false;
                     return;
                 }
 
+                // Repeated rows go first, so the base overload has a single row to handle.
                 // lastModel is null when the Id is not in the list; the base overload is left to
                 // handle that case.
-                LeaveModel lastModel = Items.FirstOrDefault(x => x.Id == leaveModel.Id);
+                LeaveModel lastModel = KeepTopmostRow(leaveModel);
                 OnEditItem(leaveModel, lastModel, action);
             }
             catch (Exception)
@@ -63,10 +71,38 @@
             return _leaveRepository.GetLeaveSubmissions(GetQueryParams());
         }
 
+        /// <summary>
+        /// Returns the topmost row with the Id of the given leave submission and drops every
+        /// further row with that Id from the list. Returns null when the Id is not in the list.
+        /// </summary>
+        private LeaveModel KeepTopmostRow(LeaveModel leaveModel)
+        {
+            int rowIndex = -1;
+
+            // Going from the bottom up, a removal never moves the rows still to be visited.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i].Id != leaveModel.Id)
+                {
+                    continue;
+                }
+
+                if (rowIndex != -1)
+                {
+                    Items.RemoveAt(rowIndex);
+                }
+                rowIndex = i;
+            }
+
+            return rowIndex == -1 ? null : Items[rowIndex];
+        }
+
         private string GetQueryParams()
         {
             // Paging, the date range and the selected status filters all come from the base list
-            // state on every request.
+            // state on every request. The server counts pages over its own rows, so a leave
+            // submission added since the last request can make the next page repeat a row that is
+            // already in the list; KeepTopmostRow clears such rows on edit.
             QueryModel queryModel = new QueryModel()
             {
                 PageSize = RestClient.PAGE_SIZE,
